Text stored in literal strings comes out damaged when the string uses ordinary PDF syntax. A balanced pair of brackets inside a string ends it early, so the rest of the sentence is lost. Escapes lose only their backslash: a line feed escape leaves the letter n, and an octal code leaves its digits in the middle of a word.

Strings should run to their matching bracket. Escaped line feeds, carriage returns, tabs and octal codes should give the characters they stand for. Backspace and form feed escapes should leave nothing. Other escaped characters should come out as they do now.

The string reading works with a depth that is only ever 0 or 1 and a flag, nextLiteral, that a backslash sets for the one character after it. An opening bracket counts only at depth 0, a closing bracket counts at depth 1, and everything between is appended if it is printable. That covers the plainest strings and nothing more, although the comment on the depth counter already calls it a nesting level.

The first fault is in the brackets. PDF lets a literal string contain unescaped brackets as long as they balance. Here a nested opening bracket is appended as text but does not raise the depth, so the first unescaped closing bracket sets the depth to 0. The closing bracket itself is not appended, and what follows is no longer treated as string text.

Take the string (Total (net) due). Under the present lines the result gets "Total (net", and both the inner closing bracket and " due" vanish. With real nesting the inner opening bracket takes the depth to 2, the inner closing bracket brings it back to 1, and the result is "Total (net) due". Only the last bracket ends the string.

The second fault is in the escapes. The flag means "take the next character as it is", which is right for an escaped bracket or backslash and wrong for the rest. The string (Line one\nLine two) gives "Line onenLine two" today. It should give the two phrases with a line feed between them, since that is what the sequence stands for.

Octal codes suffer more, because they span up to three digits and the flag lasts for one character. (M\374ller) yields "M374ller" now: the 3 is taken literally and the 7 and 4 follow as ordinary text. Octal 374 is 252, which maps to ü under the one byte to one char reading that the extractor uses, so the wanted output is "Müller". Accented names are exactly where a writer is likely to use such codes.

I could keep the flag and add state for pending octal digits. The trouble is that a short code such as \53 ends only when a non-digit turns up, and that character may itself be a closing bracket or another backslash. The pending value would have to be flushed ahead of the bracket checks. Since the whole input is already a byte array, it is simpler to read the complete sequence when the backslash is met.

So I put the decoding in ReadEscape, which takes the position of the backslash and reports both the text and the number of bytes used. The loop then moves to the last of those bytes and carries on. With that, a bracket that reaches the bracket checks is never an escaped one, and nextLiteral has no purpose left. Both bracket conditions become shorter as a result.

Jumping ahead raises one question: previousCharacters, the buffer used to spot operators, receives fewer bytes from inside a string. I consider that harmless. CheckToken wants a two-letter token with whitespace on either side, four neighbouring characters in all, and the closing bracket of the string always stands between its contents and any later operator. Nothing inside the string can be part of such a match once the string is over.

The printable filter keeps 32 to 126 and 128 to 254, and I want the same rule for plain characters and decoded ones, so it moves to PrintableText. Line feed, carriage return and tab are the exception when they come from an escape, whether by letter or by octal code: the author asked for them, and dropping them would glue words together. Backspace and form feed decode to control characters that the filter discards, so they no longer leave a stray b or f.

Unescaped control characters inside a string are still dropped. A backslash directly before a line break is a continuation and must produce nothing; it produces nothing today, because the filter discards the break. I give it its own case, since otherwise the rule that keeps decoded line feeds would let it through. With a CR and LF pair, the sequence covers the CR and the LF is then dropped as an ordinary control character.

The end of the input needs care. The method answers any exception with an empty string, so reading one byte past the array for a file cut off after a backslash would throw away all the text gathered so far. ReadEscape therefore tests the position before every read and treats a final backslash as a sequence of length 1 with no text. An octal code cut off by the end of the data simply uses the digits that are there.

Octal codes can also exceed a byte, as \777 does at 511. The PDF rules say to ignore the high-order overflow, so I keep the low eight bits, which gives 255 here, and the filter then discards it. A digit 8 or 9 after a backslash is not octal and is kept as itself, as it is now. A fourth digit belongs to the text: \0533 is a plus sign followed by the character 3.

There is one visible cost. A malformed string with an unescaped, unmatched opening bracket closes at the first closing bracket today, while with true nesting it runs on until enough closing brackets appear. Such a file breaks the PDF rules, and guessing where the string was meant to end would bring back the truncation for valid files. I accept that. Callers that assume no tabs or line breaks within a string's text will also meet them now.

Tests should pin the three sample strings above inside a small text object, plus a string with two nested pairs and one nested two levels deep. Escaped brackets and an escaped backslash need a case showing that they stay text and leave the depth alone. I would add a short octal code directly before the closing bracket, a line continuation, \b and \f giving nothing, and input that ends on a backslash while still returning the text before it.

@@ -14,7 +14,7 @@
         /// Read all of the pdf and pull out the commands only exposing a string.
         /// </summary>
         /// <param name="input">A Valid PDF as a byte array.</param>
-        /// <returns>Extracted PDF text.</returns>
+        /// <returns>Extracted PDF text, with the escape sequences inside strings resolved.</returns>
         public string ExtractTextFromPDFBytes(byte[] input)
         {
             // Null or empty input returns an empty string, as does any exception below.
@@ -27,9 +27,8 @@
                 string resultString = string.Empty;
                 // Flag showing if we are we currently inside a text object.
                 bool inTextObject = false;
-                // Flag showing if the next character is literal e.g. '\\' to allow for  escaped things like \r in the text.
-                bool nextLiteral = false;
                 // () Bracket nesting level. Text appears inside a pair of unquoted brackets.
+                // Balanced brackets within that text raise the level above 1.
                 int bracketDepth = 0;
                 // A buffer which can be used to detected double character commands 'Td'
                 char[] previousCharacters
@@ -82,45 +81,53 @@
                             // See section 5.3 of the PDF 1.4 reference.
                             // Start of a string.
                             if (c == '(' &&
-                                bracketDepth == 0 &&
-                                nextLiteral == false)
+                                bracketDepth == 0)
                             {
-                                // Only depths 0 and 1 are tracked. A nested "(" is kept as text,
-                                // and the first unescaped ")" ends the string.
+                                // Depth 1 is the string itself. A nested "(" is kept as text and
+                                // goes one deeper, so only the matching ")" ends the string.
                                 bracketDepth = 1;
 
                             }
                             else
                                 // End of a string.
                                 if (c == ')' &&
-                                    bracketDepth == 1 &&
-                                    nextLiteral == false)
+                                    bracketDepth == 1)
                                 {
                                     bracketDepth = 0;
 
                                 }
                                 else
                                     // Text inside of string delimiters - append to the result.
-                                    if (bracketDepth == 1)
+                                    if (bracketDepth > 0)
                                     {
-                                        // A backslash makes the next char literal, so "\)" is kept
-                                        // as ")" and does not close the string. An escape such as
-                                        // "\n" is kept as the letter n.
-                                        if (c == '\\' && nextLiteral == false)
+                                        if (c == '\\')
                                         {
-                                            nextLiteral = true;
+                                            // The whole sequence is read at once, so an escaped
+                                            // bracket never reaches the bracket checks.
+                                            int escapeLength;
+                                            resultString += ReadEscape(input, i, out escapeLength);
+
+                                            // Carry on from the last byte of the sequence. The
+                                            // skipped bytes are not missed, as operators are
+                                            // only looked for outside of strings.
+                                            i += escapeLength - 1;
+                                            c = (char)input[i];
 
                                         }
                                         else
                                         {
-                                            // Only chars 32 to 126 and 128 to 254 are kept.
-                                            // Control chars, 127 and 255 are dropped.
-                                            if (c >= 32 && c <= 126 ||
-                                                (c >= 128 && c < 255))
-                                                resultString
-                                                    += c.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                                            nextLiteral = false;
+                                            // Balanced brackets are part of the text.
+                                            if (c == '(')
+                                            {
+                                                bracketDepth++;
+                                            }
+                                            else
+                                                if (c == ')')
+                                                {
+                                                    bracketDepth--;
+                                                }
+
+                                            resultString += PrintableText(c);
 
                                         }
 
@@ -158,6 +165,80 @@
 
         }
 
+
+        /// <summary>
+        /// Reads one escape sequence inside a string, starting at its backslash.
+        /// </summary>
+        /// <param name="input">The PDF as a byte array.</param>
+        /// <param name="position">Index of the backslash.</param>
+        /// <param name="length">Number of bytes in the sequence, including the backslash.</param>
+        /// <returns>The text the sequence stands for, or an empty string.</returns>
+        private string ReadEscape(byte[] input, int position, out int length)
+        {
+            char decoded;
+            int code = 0;
+            length = 1;
+
+            // One to three octal digits give the code of a single char.
+            while (length < 4 &&
+                   position + length < input.Length &&
+                   input[position + length] >= '0' &&
+                   input[position + length] <= '7')
+            {
+                code = code * 8 + (input[position + length] - '0');
+                length++;
+            }
+
+            if (length > 1)
+            {
+                // Overflow above one byte is ignored.
+                decoded = (char)(code & 0xFF);
+            }
+            else
+            {
+                // A backslash at the very end of the data has nothing to escape.
+                if (position + 1 >= input.Length)
+                {
+                    return "";
+                }
+
+                length = 2;
+                decoded = (char)input[position + 1];
+                switch (decoded)
+                {
+                    case 'n': decoded = '\n'; break;
+                    case 'r': decoded = '\r'; break;
+                    case 't': decoded = '\t'; break;
+                    case 'b': decoded = '\b'; break;
+                    case 'f': decoded = '\f'; break;
+                    case '\r':
+                    case '\n':
+                        // The string only continues on the next line.
+                        return "";
+                }
+            }
+
+            // Escaped line breaks and tabs are wanted, other control chars are not.
+            if (decoded == '\n' || decoded == '\r' || decoded == '\t')
+            {
+                return decoded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return PrintableText(decoded);
+        }
+
+        /// <summary>
+        /// Only chars 32 to 126 and 128 to 254 are kept. Control chars, 127 and 255 give an
+        /// empty string.
+        /// </summary>
+        private string PrintableText(char c)
+        {
+            if (c >= 32 && c <= 126 ||
+                (c >= 128 && c < 255))
+            {
+                return c.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
 
         /// <summary>
         /// A two-letter token must sit at indexes 12 and 13, with a space, CR or LF at 11 and at
